Creating an antibiotic is hard to diagnose. A requested group is silently replaced by the fixed one, and when the save fails, the exception reaches us without its original stack trace or the antibiotic's name. Both cases should be traceable in the logs, with stored data and exceptions unchanged.

Create has two blind spots. It always stores group 17, whatever id_mic_antibiotic_group the model carries, so a caller who asks for another group gets a successful call and a row they did not ask for. The catch block also does throw err, which restarts the stack trace at that statement, so the frames showing where the save broke are gone. Nothing records which antibiotic was being saved either.

The service holds only the context today, so I add an ILogger<AntibioticService> through the constructor. The service is registered with AddScoped in the API's Program.cs, so the container supplies the logger and the registration stays as it is. Any code that constructs the service by hand, such as a test, would need the extra argument; that still has to be checked. Removing the catch would also preserve the trace, but it would lose the chance to log the name, so I keep it, log there and rethrow with a bare throw. Honouring the requested group would change what is stored, and that is a separate decision.

Take a model named "Penicilina" with group 5. At present it is stored with group 17 and nothing is said. With the change the row is the same, and a warning gives its id, 5 and 17. I write that warning after SaveChangesAsync, so it never describes a row that was not saved and the generated id is available. A model with a null group or with 17 produces no warning, since nothing the caller asked for was dropped. If the save throws a DbUpdateException for "Penicilina", the caller still receives that same exception object, now with its original frames, and an error entry carries the name.

Tests should pin down one warning for group 5, none for null or 17, and group 17 stored in all three cases. A failing save should log one error and let the same exception instance through.

@@ -11,16 +11,19 @@
 using Kernel.Domain.Interfaces.Micro;
 using Kernel.Entities.Configuration.Micro;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 
 namespace Kernel.Domain.Services.Micro
 {
     public class AntibioticService : IAntibioticService
     {
         private readonly DbContextKernel _context;
+        private readonly ILogger<AntibioticService> _logger;
 
-        public AntibioticService(DbContextKernel context)
+        public AntibioticService(DbContextKernel context, ILogger<AntibioticService> logger)
         {
             _context = context;
+            _logger = logger;
         }
 
         public async Task Create(AntibioticViewModel model)
@@ -35,7 +38,7 @@
             try
             {
                 // The group id is always set to 17 here, whatever id_mic_antibiotic_group the
-                // model carries.
+                // model carries. A different group in the model is logged once the row is saved.
                 Antibiotic antibiotic = new Antibiotic()
                 {
                     antibiotic = model.antibiotic,
@@ -43,10 +46,20 @@
                 };
                 _context.Antibiotics.Add(antibiotic);
                 await _context.SaveChangesAsync();
+                if(model.id_mic_antibiotic_group != null && model.id_mic_antibiotic_group != antibiotic.id_mic_antibiotic_group)
+                {
+                    _logger.LogWarning(
+                        "El antibiotico {IdAntibiotic} se solicito con el grupo {RequestedGroup} pero se guardo con el grupo {StoredGroup}",
+                        antibiotic.id_mic_antibiotic,
+                        model.id_mic_antibiotic_group,
+                        antibiotic.id_mic_antibiotic_group);
+                }
             }
             catch (Exception err)
             {
-                throw err;
+                // The bare throw keeps the stack trace of the original failure.
+                _logger.LogError(err, "No se pudo crear el antibiotico {Antibiotic}", model.antibiotic);
+                throw;
             }
         }
 
